With high linearDamping or angularDamping values, the hovering body doesn't settle. Once the damping of all grounded corners adds up to more than the whole velocity, the body is thrown back the other way, and higher values make it swing harder every step. Strong damping should at most bring the body to rest within a step. Settings that stay below that point should feel exactly as they do now.

Every corner whose ray hits currently adds its own damping: a velocity change of minus the velocity times linearDamping times the fixed step, and the same for angular velocity with angularDamping. Forces added during a physics step only take effect when the step is simulated, so all the corners read the same starting velocity and their shares simply add up. Nothing limits that sum. Once it passes 1, the damping removes more velocity than the body has and the sign flips; once it passes 2, the reversed velocity is larger than the original and the motion grows.

Take a 0.02 step, four grounded corners and a velocity of 10, looking at damping alone. With linearDamping 1, each corner takes 2%, the total is 8% and the body keeps 9.2. With linearDamping 20, each corner takes 40%, which looks harmless, but the total is 160% and the body leaves the step at -6. At 30 the total is 240% and it leaves at -14. With the sum capped at 1, the first case still gives 9.2, while the other two give 0.

The cap has to apply to the total, because no single corner knows how many others hit. Limiting each corner to a quarter inside ApplyWaterForce would be shorter, but it would weaken damping that is fine today: one grounded corner at linearDamping 20 rightly takes 40%, and a per-corner limit would cut that to 25%. So I let ApplyWaterForce count the hits and apply damping once, after all four corners are done, scaled by that count. An exponential falloff would never overshoot either, but it would slightly change the feel of every existing setting, which I want to avoid.

With no corner grounded, no damping force is added at all today, so the new step returns early on a count of zero instead of adding a zero force. I only cap the upper side: a negative damping value, odd as it is, keeps its present effect, whereas clamping to the range 0 to 1 would silently turn it off. Linear and angular shares are capped separately, since the two settings are independent and one may be far higher than the other. The comment about the 2% share moves along with the calculation and gains the reason for the limit. The two damping fields keep their names and meaning, so values already tuned in scenes carry over.

A test should pin the damping contribution on its own, because hover force and gravity also change the velocity in the same step. It should check that four corners at damping 1 still remove 8%, that one corner at 20 still removes 40%, that four corners at 20 and at 30 remove exactly all of it without a change of sign, and that an ungrounded body gets no damping. The same cases apply to angular velocity.

@@ -35,7 +35,7 @@
 
     }
 
-    private void ApplyWaterForce(Vector3 pos)
+    private void ApplyWaterForce(Vector3 pos, ref int groundedCorners)
     {
         Rigidbody rigidbody = GetComponent<Rigidbody>();
 
@@ -53,10 +53,7 @@
 
             Debug.DrawRay(pos, Vector3.down * hoverHeight, Color.green);
 
-            // Each call removes a share of velocity, e.g. damping 1 with a 0.02 step takes 2%, so
-            // four grounded corners take about 8% per step.
-            rigidbody.AddForce(-rigidbody.velocity * linearDamping * Time.fixedDeltaTime, ForceMode.VelocityChange);
-            rigidbody.AddTorque(-rigidbody.angularVelocity * angularDamping * Time.fixedDeltaTime, ForceMode.VelocityChange);
+            groundedCorners++;
         }
         else
         {
@@ -101,9 +98,30 @@
         backLeft = rigidbody.transform.TransformPoint(backLeft);
         frontLeft = rigidbody.transform.TransformPoint(frontLeft);
 
-        ApplyWaterForce(frontRight);
-        ApplyWaterForce(backRight);
-        ApplyWaterForce(backLeft);
-        ApplyWaterForce(frontLeft);
+        int groundedCorners = 0;
+        ApplyWaterForce(frontRight, ref groundedCorners);
+        ApplyWaterForce(backRight, ref groundedCorners);
+        ApplyWaterForce(backLeft, ref groundedCorners);
+        ApplyWaterForce(frontLeft, ref groundedCorners);
+
+        ApplyDamping(rigidbody, groundedCorners);
+    }
+
+    private void ApplyDamping(Rigidbody rigidbody, int groundedCorners)
+    {
+        if (groundedCorners == 0)
+        {
+            return;
+        }
+
+        // Each grounded corner removes a share of velocity, e.g. damping 1 with a 0.02 step takes
+        // 2%, so four grounded corners take 8% per step. The total stops at 1, which brings the
+        // body to rest; anything above that would throw it back the other way.
+        float cornerTime = groundedCorners * Time.fixedDeltaTime;
+        float linearShare = Mathf.Min(linearDamping * cornerTime, 1f);
+        float angularShare = Mathf.Min(angularDamping * cornerTime, 1f);
+
+        rigidbody.AddForce(-rigidbody.velocity * linearShare, ForceMode.VelocityChange);
+        rigidbody.AddTorque(-rigidbody.angularVelocity * angularShare, ForceMode.VelocityChange);
     }
 }
